The schedule list dialog can add, rename, reorder and remove schedule files, but it cannot start a new schedule from an existing one. Adding a file always makes the new file the current schedule, so anyone who wants a variant of a schedule has to copy the file outside the program.

Let the user duplicate the selected schedule file, including the current one. They should be offered a free name that they can change. The copy should appear directly below its source and become selected, while the current schedule stays as it is. Adding a file must behave as before.

The dialog already covers most of what a user does with a set of schedule files. The constructor wires up, down, remove and add, and each entry can be renamed through its Value. What is missing is a way to derive one schedule from another. Adding asks for a name, registers it and makes that file the current schedule, which is the wrong result for someone who only wants a variant to work on later.

Take a folder with day.lcsked and night.lcsked, listed in that order, with day.lcsked selected. Today, typing "day" into the add prompt turns it into "day.lcsked", which exists, so nothing is created. Typing "day2" gets past the name checks, but then the current schedule moves to day2.lcsked, and none of the dialog's commands carries the contents of day.lcsked across. No sequence of the existing commands ends with a second copy of the day schedule.

I add a fifth command, CopyCommand, built the same way as its neighbours: a handler plus a can-execute method. Its condition is only that something is selected. The remove rule refuses the current schedule file and the last remaining file, and neither restriction makes sense here. Copying takes nothing away, and the current schedule is probably the one people most often want to branch from.

With the same two files, the new command offers "day_2.lcsked". If the user accepts it, the file is copied, a new entry goes in at index 1, night.lcsked moves to index 2, and the copy becomes the selected item. I never call the schedule manager in this path, so the current schedule file is left alone. That is the main difference from adding, and the reason I do not route copying through CreateNewFile with an extra flag.

The suggested name comes from the source name without its extension, followed by an underscore and a number starting at 2. The number goes up until the name is free, so if day_2.lcsked is already in the folder the prompt starts with "day_3.lcsked". A source called day.txt.lcsked gives "day.txt_2.lcsked", because only the last extension is stripped. Copying day_2.lcsked gives "day_2_2.lcsked", which is a little clumsy but unambiguous, and the user can type over it. I prefer that to parsing trailing numbers, which would misread names that end in a date.

The prompt, the extension rule and the validity check are needed by both adding and copying, so I pull them out of CreateNewFile into AskForFileName, which takes the initial text. Adding passes string.Empty as it does now, and the messages and their order stay the same. The helper returns null both when the user cancels and when the name is invalid, having already shown the error box in the second case, so each caller has only one thing to test.

I leave the duplicate check out of that helper on purpose. Adding looks in the folder of the current schedule file, which it gets from the schedule manager after the name has been entered. Copying works in _directoryPath, the folder its source is read from and its target is written to. Folding both into one method would mean either passing a folder in, which moves the manager call ahead of the prompt, or quietly changing which folder adding checks. Two short checks are the safer choice.

For copying, a name counts as taken if a file with that name exists or if an entry in the list already has it, ignoring case. The list half matters when an entry's file has gone missing from disk. A check on the file system alone would let the user create a second entry with the same name, and the two could not be told apart. The same test drives the suggestion, so the dialog does not offer a name that it would then reject, as long as nothing changes on disk in between.

File.Copy is called without the overwrite argument, so it throws if the target turns up between the check and the copy, and no existing schedule can be overwritten. It also throws if the source is missing or unreadable. Any exception is shown in an error box with the application name as its title, and the handler returns before touching the settings or the list. A failed copy therefore leaves the settings and the list exactly as they were.

The new name has to go into ScheduleFiles straight away, not only into the visible list. Editing an item's Value updates the settings, and that probably relies on the old name being found there, so an entry missing from the settings could not be renamed safely before the dialog closes. I take the settings object from the settings service and give the same object to the new ScheduleItem, so the item and the registration always refer to the same ScheduleFiles.

There is one wrinkle with removal. Deactivate is what writes the list back, so a name removed earlier in the same session is probably still in ScheduleFiles. If the user removes night.lcsked and then copies day.lcsked under that name, a plain Add would store it twice. The Contains test avoids that. A new name is appended at the end of the stored list, not placed after its source, because the list order replaces it on deactivation. Rebuilding the list by adding a file before then may therefore show the copy at the bottom, which I accept.

Selecting the copy goes through the SelectedItem setter, which re-queries the commands, so I add the new one there and correct the comment that counts three. This also helps removal: if the dialog held a single file, it holds two after the copy, and the copy is not the current schedule, so Remove becomes available for it as soon as it is selected. The description at the top of the class gets the same treatment, since it names the commands that depend on the selection.

The copy reflects what is on disk. If the current schedule can have unsaved changes in an open editor, they will not be in the duplicate. Whether that can happen while this dialog is open still has to be checked, but saving on the user's behalf from here would be a bigger surprise than copying the stored file. The WPF SchedulerListDialog uses this view model as its data context, and it will probably need a button bound to CopyCommand before users can reach the feature.

Tests should work in a temporary folder with a stubbed interaction service. They should pin that copying the entry at index 0 inserts and selects the new entry at index 1 with identical file contents, that the schedule manager is not asked to change files, and that the suggestion skips a taken number. Cancelling, an invalid name, a taken name and a missing source should each leave the list and ScheduleFiles unchanged. One more test should copy onto a name removed in the same session and find it stored once, and one should confirm that adding still opens with an empty prompt.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that manages the ordered list of schedule file names kept in SchedulerSettings.
  * Each name is wrapped in a ScheduleItem, which renames the file on disk and updates the settings
- * when its Value is edited. The Up, Down and Remove commands are enabled according to
+ * when its Value is edited. The Up, Down, Remove and Copy commands are enabled according to
  * SelectedItem, and the SelectedItem setter refreshes them. Deactivate writes the list order back
  * to ScheduleFiles. Adding a file asks for a name, registers it in the settings, makes it the
- * current schedule file, and rebuilds the list.
+ * current schedule file, and rebuilds the list. Copying duplicates the selected file under a new
+ * name and lists it below its source, without changing the current schedule file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             UpCommand = new Command(OnUpCommand, CanUpCommand);
             DownCommand = new Command(OnDownCommand, CanDownCommand);
             RemoveCommand = new Command(OnRemoveCommand, CanRemoveCommand);
+            CopyCommand = new Command(OnCopyCommand, CanCopyCommand);
             AddCommand = new Command(CreateNewFile);
         }
 
@@ -70,17 +72,19 @@
                 {
                     _selectedItem = value;
                     NotifyPropertyChangedOnUI(nameof(SelectedItem));
-                    // CanExecute depends on the selected item and its index, so all three commands
-                    // are re-queried whenever the selection changes.
+                    // CanExecute depends on the selected item and, for some, on its index, so all
+                    // four commands are re-queried whenever the selection changes.
                     UpCommand.OnCanExecuteChanged();
                     DownCommand.OnCanExecuteChanged();
                     RemoveCommand.OnCanExecuteChanged();
+                    CopyCommand.OnCanExecuteChanged();
                 }
             }
         }
 
         public Command AddCommand { get; }
         public Command RemoveCommand { get; }
+        public Command CopyCommand { get; }
         public Command UpCommand { get; }
         public Command DownCommand { get; }
         public ICommand<RowClickArgs> RowDoubleClickCommand { get; }
@@ -152,6 +156,64 @@
             return SelectedItem != null && !SelectedItem.IsCurrentScheduleItem && ListItems.Count > 1;
         }
 
+        private void OnCopyCommand()
+        {
+            ScheduleItem source = SelectedItem;
+            var fileName = AskForFileName(GetFreeCopyName(source.Value));
+            if (fileName == null) return;
+
+            if (IsFileNameTaken(fileName))
+            {
+                _interactionService.ShowErrorBox(Resources.FileAlreadyExists, Resources.FileName);
+                return;
+            }
+
+            try
+            {
+                // This overload never overwrites: it throws if the target has appeared since the
+                // check above.
+                File.Copy(Path.Combine(_directoryPath, source.Value), Path.Combine(_directoryPath, fileName));
+            }
+            catch (Exception e)
+            {
+                _interactionService.ShowErrorBox(e.ToString(), Resources.ApplicationName);
+                return;
+            }
+
+            // The name is registered at once because renaming an item looks up its old name in
+            // ScheduleFiles. A name removed from the list earlier can still be stored there, so it
+            // is not added twice.
+            var schedulerSettings = (SchedulerSettings)_settingsService.GetSettings(SettingsType.Scheduler);
+            if (!schedulerSettings.ScheduleFiles.Value.Contains(fileName))
+                schedulerSettings.ScheduleFiles.Value.Add(fileName);
+
+            var copy = new ScheduleItem(_directoryPath, fileName, schedulerSettings);
+            ListItems.Insert(ListItems.IndexOf(source) + 1, copy);
+            SelectedItem = copy;
+        }
+
+        private bool CanCopyCommand(object sender)
+        {
+            return SelectedItem != null;
+        }
+
+        private string GetFreeCopyName(string fileName)
+        {
+            // Example: "day.lcsked" gives "day_2.lcsked", or "day_3.lcsked" if that one is taken.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            int number = 2;
+            while (IsFileNameTaken($"{baseName}_{number}.lcsked"))
+                number++;
+            return $"{baseName}_{number}.lcsked";
+        }
+
+        private bool IsFileNameTaken(string fileName)
+        {
+            // A listed name counts as taken even if its file is missing on disk.
+            return ListItems.Any(x => x.Value.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                || File.Exists(Path.Combine(_directoryPath, fileName));
+        }
+
         public override void Deactivate()
         {
             base.Deactivate();
@@ -160,10 +222,12 @@
             _schedulerSettings.ScheduleFiles.Value = ListItems.Select(x => x.Value).ToList();
         }
 
-        private void CreateNewFile()
-        {
-            var fileName = _interactionService.ShowRenameDialog(string.Empty, Resources.FileName);
-            if (string.IsNullOrEmpty(fileName)) return;
+        // Returns the entered name with its extension, or null if the user cancels or the name is
+        // invalid. An invalid name has already been reported to the user.
+        private string AskForFileName(string initialName)
+        {
+            var fileName = _interactionService.ShowRenameDialog(initialName, Resources.FileName);
+            if (string.IsNullOrEmpty(fileName)) return null;
 
             // Example: "day" becomes "day.lcsked", "day.txt" becomes "day.txt.lcsked", and
             // "Day.LCSKED" is kept as typed because the extension check ignores case.
@@ -173,8 +237,16 @@
             if (!LCFileManager.IsFileNameValid(fileName))
             {
                 _interactionService.ShowErrorBox(Resources.IncorectFileName, Resources.FileName);
-                return;
-            }
+                return null;
+            }
+
+            return fileName;
+        }
+
+        private void CreateNewFile()
+        {
+            var fileName = AskForFileName(string.Empty);
+            if (fileName == null) return;
 
             // The duplicate check looks in the folder of the current schedule file.
             if (File.Exists(Path.Combine(Path.GetDirectoryName(_scheduleManager.GetCurrentFilePath()), fileName)))
